Deleting one host's configuration should drop only that host's cached results. Today entries to drop are chosen by searching key text for the id's digits, so deleting host 3 also throws out results for host 31, or for any host whose parameter id or count contains a 3. Both saves run the same digit search on entity ids, then clear everything anyway, so that search is wasted work. Make eviction follow the host a result was asked for. Saves must still empty the whole cache before writing, and cached results and lookups must otherwise behave as they do now.

The cache keeps a side record of every key it hands to IAppCache, because it needs to know what to remove later. That record is a flat ConcurrentDictionary from string to string in which key and value are the same text. The only thing it remembers about an entry is therefore its spelling, and every selective eviction has to work backwards from that spelling to guess whom the entry belongs to.

The guess is a plain Contains on the decimal form of an id. That is wrong in two ways. A short number is a substring of many longer ones, and the keys mix different kinds of number: a host id sits next to a count in CountIsTheSame, and next to a parameter id in FindBy. The search cannot tell which of them it has hit.

A concrete case for DeleteByHostId: suppose the record holds FindByHostId_3_True, FindByHostId_31_True, CountIsTheSame_12_30 and FindBy_300_7. Deleting host 3 looks for "3" and finds it in all four, so hosts 31, 12 and 7 lose results that the deletion has nothing to do with, and their next reads go back to the database. With the keys grouped by host, the same call takes the group for host 3, removes FindByHostId_3_True, and leaves the other three cached.

This is over-eviction rather than stale data. The host id always appears in the keys of its own entries, so the text search never misses one it should drop. The cost is needless queries, and it is worst for small host ids, since a single digit turns up almost everywhere. It also makes the cache hard to reason about, because what survives a deletion depends on which digits happen to occur in unrelated arguments.

The saves have a different weakness. Each one walks the record looking for the entity id, and then calls ClearCacheInternal, which removes every recorded key regardless. Take a save of an entity with Id 5 while FindByHostId_15_True and FindByHostId_8_False are cached. Today the first falls to the digit search and the second to the full clear. With the search gone, both fall to the full clear, and the repository sees exactly the same empty cache when it writes. The search also matches an entity id against keys that hold no entity id at all, so it could not be made meaningful by tightening the match.

The cure is to record the host when the key is recorded, since every read already has hostId as an argument at that moment. I replace the flat record with a dictionary from host id to the set of keys asked for under that host. ConcurrentDictionary with a byte value serves as the set, because the framework has no concurrent set type and this one is already in use here.

I considered keeping the flat record and parsing the host out of the key, for instance by splitting on the underscore. The key layouts argue against it: FindBy puts the parameter id before the host id, while the other two reads put the host first, so a parser would need to know each method's layout and would break quietly when a new one appears. Storing the host id as the value in the flat dictionary would be correct, but each deletion would still scan every key of every host. Grouping makes a deletion touch only what it removes.

I also considered letting the saves evict only the hosts they touch, now that this is cheap to express. I am leaving the full clear alone. FindByHostId has an includeDefaults mode, so a saved row could probably influence results for more than one host, and that would have to be checked in the repository before narrowing anything. Serving an old row after a save is far worse than refilling the cache, and the present guarantee is that a save starts from nothing.

The three reads repeat the same pair of steps, recording the key and then asking the cache for it. With the grouped record that pair gets slightly more involved, so I put it in one generic helper, GetOrAddForHostAsync, which takes the host, the key and the factory. The key strings themselves stay as they are, and so does the timeout passed to GetOrAddAsync. Recording still happens before the cache is asked, so an entry can never be cached without being known to the record.

Concurrency needs a careful look, because a nested structure can lose updates where a flat one cannot. Several readers may arrive for the same host at once. GetOrAdd may run its value factory more than once, but it stores only one group and returns that one to everybody, and TryAdd on it is safe in parallel. The dangerous case would be a group being detached between fetching it and adding a key to it. Groups are only dropped by the deletion, the saves and the full clear, all of which run under the writer lock, while the reads hold the reader side, so the two cannot overlap. I note that in the helper, as it is the one assumption the design leans on.

For eviction, ClearHostInternal takes the group out with TryRemove and then removes each of its keys from IAppCache. A host that has never been read has no group, so the method simply returns and the deletion goes on to the repository as usual. ClearCacheInternal becomes a loop over the recorded hosts that calls the same method. The Keys property of ConcurrentDictionary is a snapshot, so taking groups out during that loop is fine, and once it ends the record is empty, which is what the separate Clear call achieves today.

One small difference appears for bad input. Both saves currently read Id from each entity before anything else, so a null entity or a null list fails there, before the full clear. Afterwards the clear runs first and the null reaches the repository, which decides what to do with it. Passing null is no sensible use of a save, and the extra clear does no harm beyond a refill, so I do not add a check. An empty list behaves as before: the cache is cleared and the repository is called.

What has to move along with this is mostly text. The header describes key matching by id in both the saves and the deletion, and the comments beside those loops explain the substring effects, so all of them would become false. Without the Where calls nothing here needs System.Linq any more, so that import goes too. No public signature changes, and the record is private, so callers are unaffected apart from finding more results still cached after a deletion.

A test should pin the deletion first: with a real in-memory cache, read hosts 3 and 31, plus a count of 30 for host 12 and parameter 300 for host 7, delete host 3, and check that only host 3 queries the database again. All three reads should be covered for the deleted host, FindBy in particular because its key order differs. A second test should read two hosts, save one entity, and check that both are queried afresh, for each Save overload. Deleting a host that was never read is worth a short case of its own, to show that it still reaches the repository.

@@ -1,15 +1,13 @@
 /*
  * Wraps HostConfigurationRepository with a LazyCache layer guarded by an async reader/writer lock.
- * Reads register a key built from method name and arguments in a side dictionary before the cache
- * runs the database query on a miss. Both Save overloads first remove keys whose text contains an
- * entity id, then clear every recorded key, and only then write. DeleteByHostId removes just the
- * keys whose text contains the host id. ClearCache runs the same full clear under the writer lock,
- * and is tied to four invalidation channels.
+ * Reads record a key built from method name and arguments under the host it was asked for, before
+ * the cache runs the database query on a miss. Both Save overloads clear every recorded key and
+ * only then write. DeleteByHostId removes just the keys recorded for that host. ClearCache runs
+ * the same full clear under the writer lock, and is tied to four invalidation channels.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Vallalin.Dal.DB;
 using Vallalin.Dal.DB.Entities;
@@ -22,7 +20,9 @@
     {
         private readonly HostConfigurationRepository _repository;
         private readonly IAppCache _cache;
-        private readonly ConcurrentDictionary<string, string> _cacheKeys = new();
+        // Recorded cache keys, grouped by the host they were asked for. The inner dictionary is
+        // used as a set; its values carry no meaning.
+        private readonly ConcurrentDictionary<int, ConcurrentDictionary<string, byte>> _cacheKeysByHost = new();
         private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new();
 
         public HostConfigurationRepositoryCached(HostConfigurationRepository repository, IAppCache cache)
@@ -57,9 +57,7 @@
                 // Host 12 and count 40 give "CountIsTheSame_12_40"; each count value asked about
                 // is cached separately.
                 var key = $"{nameof(CountIsTheSame)}_{hostId}_{count}";
-                _cacheKeys.AddOrUpdate(key, key, (k, v) => v);
-                return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value)
-                    .ConfigureAwait(false);
+                return await GetOrAddForHostAsync(hostId, key, factory).ConfigureAwait(false);
             }
         }
 
@@ -72,9 +70,7 @@
                 // The flag is part of the key, e.g. "FindByHostId_12_False", because the two modes
                 // return different row sets.
                 var key = $"{nameof(FindByHostId)}_{hostId}_{includeDefaults}";
-                _cacheKeys.AddOrUpdate(key, key, (k, v) => v);
-                return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value)
-                    .ConfigureAwait(false);
+                return await GetOrAddForHostAsync(hostId, key, factory).ConfigureAwait(false);
             }
         }
 
@@ -82,16 +78,7 @@
         {
             using (await _asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false))
             {
-                // Matching is by substring, so id 5 also matches keys such as
-                // "FindByHostId_15_True" or "CountIsTheSame_3_50".
-                var key = hostConfiguration.Id.ToString();
-                // ConcurrentDictionary permits TryRemove while it is being enumerated.
-                foreach (var cacheKey in _cacheKeys.Where(x => x.Key.Contains(key)))
-                {
-                    _cache.Remove(cacheKey.Key);
-                    _cacheKeys.TryRemove(cacheKey.Key, out _);
-                }
-
+                // Clears the entries of every host, not only those of the saved entity.
                 // Runs before the database write, but the writer lock is held until the save
                 // finishes, so no reader can cache old data in between.
                 ClearCacheInternal();
@@ -107,9 +94,7 @@
                 // The parameter id comes before the host id: host 12 and parameter 300 give
                 // "FindBy_300_12".
                 var key = $"{nameof(FindBy)}_{parameterId}_{hostId}";
-                _cacheKeys.AddOrUpdate(key, key, (k, v) => v);
-                return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value)
-                    .ConfigureAwait(false);
+                return await GetOrAddForHostAsync(hostId, key, factory).ConfigureAwait(false);
             }
         }
 
@@ -117,18 +102,7 @@
         {
             using (await _asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false))
             {
-                foreach (var hostConfiguration in hostConfigurations)
-                {
-                    // An entity with Id 0 gives "0", which matches every key containing that
-                    // digit.
-                    var key = hostConfiguration.Id.ToString();
-                    foreach (var cacheKey in _cacheKeys.Where(x => x.Key.Contains(key)))
-                    {
-                        _cache.Remove(cacheKey.Key);
-                        _cacheKeys.TryRemove(cacheKey.Key, out _);
-                    }
-                }
-
+                // As in the single save, every host is cleared before the write.
                 ClearCacheInternal();
                 await _repository.Save(hostConfigurations).ConfigureAwait(false);
             }
@@ -138,14 +112,9 @@
         {
             using (await _asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false))
             {
-                // Host 3 matches any key containing "3", e.g. "FindBy_31_7". Unlike the saves, no
-                // full clear follows, so all other entries remain cached.
-                var key = hostId.ToString();
-                foreach (var cacheKey in _cacheKeys.Where(x => x.Key.Contains(key)))
-                {
-                    _cache.Remove(cacheKey.Key);
-                    _cacheKeys.TryRemove(cacheKey.Key, out _);
-                }
+                // Only entries recorded for this host go. Unlike the saves, no full clear follows,
+                // so the entries of all other hosts remain cached.
+                ClearHostInternal(hostId);
 
                 // Still under the writer lock, so the removed keys cannot be refilled until the
                 // rows are gone.
@@ -159,12 +128,43 @@
         /// </summary>
         private void ClearCacheInternal()
         {
-            foreach (var key in _cacheKeys)
+            // Keys is a snapshot, so groups can be taken out while looping over it.
+            foreach (var hostId in _cacheKeysByHost.Keys)
             {
-                _cache.Remove(key.Key);
+                ClearHostInternal(hostId);
             }
-            
-            _cacheKeys.Clear();
+        }
+
+        /// <summary>
+        /// Removes the keys recorded for one host from IAppCache and drops the host from the
+        /// record; callers hold the writer lock.
+        /// </summary>
+        private void ClearHostInternal(int hostId)
+        {
+            // A host that was never read has nothing recorded.
+            if (!_cacheKeysByHost.TryRemove(hostId, out var hostKeys))
+            {
+                return;
+            }
+
+            foreach (var key in hostKeys.Keys)
+            {
+                _cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Records the key under its host, then returns the cached value or runs the factory on a
+        /// miss; callers hold the reader lock.
+        /// </summary>
+        private async Task<T> GetOrAddForHostAsync<T>(int hostId, string key, Func<Task<T>> factory)
+        {
+            // Readers may run side by side, but groups are dropped only under the writer lock, so
+            // the group obtained here cannot be detached before the key is in it.
+            var hostKeys = _cacheKeysByHost.GetOrAdd(hostId, _ => new ConcurrentDictionary<string, byte>());
+            hostKeys.TryAdd(key, 0);
+            return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value)
+                .ConfigureAwait(false);
         }
     }
 }
